When a type search returns nothing or ranks entries oddly, there is no way to see why. A dotted pattern can be silently treated as a plain type name, and a namespace search scores entries by two very different rules without saying which one applied. We want optional diagnostic output that explains both, silent by default, with search modes and scores unchanged.

Two decisions here are invisible from outside. In the constructor, a pattern with a dot still becomes a TypeSearch when allowedSearchMode lacks IncludeNamespace, and PossibleTypeName then holds the whole pattern, dot included. A plain type name rarely contains a dot, so such a search probably finds nothing, and the user gets no hint that the mode was the reason. In GetDistance, a namespace search returns either a name-length difference divided by 1000 or a distance in whole characters, and the caller receives only a number.

The second case is the more confusing one. The first rule uses EndsWith and StartsWith without a comparison argument, so it is case-sensitive, while the fallback calls IndexOf ignoring case. Take an entry whose full name and resolved full name are both System.IO.File. The pattern "IO.File" passes the first rule and scores 0. The pattern "io.file" fails it, so the last dot at index 9 and the match at index 7 give 2. The pattern "IO.Files" is not found at all, num3 is -1, and the score is 10, which looks like an ordinary distance. If FullName has no dot either, both indexes are -1 and the score is 0, the closest possible, although nothing matched.

I could change those scores, but that would reorder results, and the need here is to explain them first. The control's key selector returns GetDistance directly, so the values have to stay exactly as they are. Extending ToString is no better, because it knows nothing about the entry being scored. A TraceSource from System.Diagnostics suits this: it is part of the standard library, its level is Off unless someone raises it, and it can be configured without touching callers.

The levels follow how surprising each event is. A dotted pattern kept as a TypeSearch and a fallback score computed without any match are both Information, since those are the cases worth looking for. The two normal scoring outcomes are Verbose, because they produce one event per scored entry. After the change "io.file" still returns 2, but a Verbose event gives the dot index 9 and the match index 7; "IO.Files" still returns 10, with an Information event saying that the pattern does not occur in the resolved name. Patterns and names are passed as format arguments, so braces in user input cannot break the message. With tracing off, each namespace score still costs a small argument array and some boxing, which I accept for a list a person is filtering.

A test should pin the three scores above, 0, 2 and 10, with the source both off and at Verbose, to show that tracing never affects the result. With a listener attached, it should also check that a dotted pattern without IncludeNamespace raises exactly one event on construction, and that a pattern without a dot raises none.

@@ -5,11 +5,16 @@
  * int.MaxValue meaning no match, and Distance turns that score into an integer rank.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cognex.Designer.Scripting.CSharp.IDE.Internal.TypeSelectorControl
 {
 	public class TypeSearchDescriptor
 	{
+		// Off unless a level is configured for this source. Information reports the surprising
+		// cases only, Verbose adds one event per entry scored in IncludeNamespace mode.
+		private static readonly TraceSource Tracer = new TraceSource("TypeSearchDescriptor");
+
 		public string Namespace { get; private set; }
 
 		public string PossibleTypeName { get; private set; }
@@ -31,6 +36,12 @@
 			{
 				PossibleTypeName = searchPattern;
 				SearchMode = SearchMode.TypeSearch;
+				if (num != -1)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, 1,
+						"Pattern '{0}' contains a dot, but allowed mode {1} excludes namespaces; the whole pattern is used as type name.",
+						searchPattern, allowedSearchMode);
+				}
 			}
 			else
 			{
@@ -76,14 +87,31 @@
 			// "IO.Fi" against System.IO/File gives 2/1000 = 0.002.
 			if (description.Namespace.EndsWith(Namespace) && description.ResolvedTypeName.StartsWith(PossibleTypeName))
 			{
-				return Math.Abs(description.ResolvedTypeName.Length - PossibleTypeName.Length) / 1000.0;
+				double lengthDistance = Math.Abs(description.ResolvedTypeName.Length - PossibleTypeName.Length) / 1000.0;
+				Tracer.TraceEvent(TraceEventType.Verbose, 2,
+					"'{0}' scores {1} by name length: namespace ends with '{2}', type name starts with '{3}'.",
+					description.FullName, lengthDistance, Namespace, PossibleTypeName);
+				return lengthDistance;
 			}
 			// The fallback score is the distance, in whole characters, between the last dot in
 			// FullName and where SearchText occurs in ResolvedFullTypeName. If SearchText is not
 			// found, that index is -1.
 			int num2 = description.FullName.LastIndexOf('.');
 			int num3 = description.ResolvedFullTypeName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
-			return Math.Abs(num2 - num3);
+			int fallbackDistance = Math.Abs(num2 - num3);
+			if (num3 == -1)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 3,
+					"'{0}' scores {1} although '{2}' does not occur in '{3}'.",
+					description.FullName, fallbackDistance, SearchText, description.ResolvedFullTypeName);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 4,
+					"'{0}' scores {1} by position: last dot at {2}, '{3}' found at {4}.",
+					description.FullName, fallbackDistance, num2, SearchText, num3);
+			}
+			return fallbackDistance;
 		}
 
 		/// <summary>
